When a synced settings payload holds a value this build cannot decode, the snapshot just shows that setting as absent, exactly as if the server had never sent it. Sync code cannot tell a damaged or unfamiliar value from a missing one. A snapshot read from JSON should say which known settings were sent but could not be read, without changing what gets applied or uploaded.

A null property on the snapshot currently stands for two different situations. Read fills each property from the parsed object, and the calls for `showTips`, `pointerMic` and `tipLedger` go through a lenient reader that yields null both for a key that is missing and for one whose value does not decode. Once Read returns, the JSON object is gone, and nothing on the snapshot remembers which of the two happened. Sync code that wants to warn, or to hold back before overwriting a value written by a newer build, has nothing to go on.

I want to keep the leniency itself, because one bad value should not spoil the whole read. So the information goes beside the settings: a list of wire keys, `UnreadableKeys`, empty by default. The obvious alternative is to have each lenient helper record its own failures, but those helpers are static and return just the value, so every one of them and every call would need a collector passed through. Comparing the finished snapshot with the payload at the end of Read gives the same answer in one place: a known key is unreadable when its node is non-null and its property is still null. That also covers enum-like settings without caring how each one is parsed.

Take `{"showTips":"yes","pointerMic":true}`. Today this gives ShowTips null and PointerMic true, and the ShowTips half is indistinguishable from what `{"pointerMic":true}` gives. With the new list, the first payload yields the same two values plus a single entry, `showTips`, while the second yields an empty list. An explicit `"showTips":null` also yields an empty list, since the JSON object hands back null for it just as it does for a missing key, and a null is a deliberate absence and not damage.

There are limits to state in the comments. Keys this build does not know at all are not listed, because only the known names are compared. The `styleApps` map drops unknown category ids one by one, so a map with some dropped entries is still a map and is not reported; only a value that leaves the whole property null is. The comparison repeats the wire names, so a setting added later needs a pair there too, and the comment on the helper should say so. The setter can be internal, since only the reader in the same assembly has a reason to fill it.

Settings sync builds its outgoing snapshot from `Settings.Shared`, and that path keeps the empty default. The payload should not gain a key, as the converter probably writes only properties it names; that is worth confirming with a round trip. Tests should pin the two example payloads, the explicit null, an unknown `barAnchor` string being listed, a non-object `styleApps` being listed, and serialized output that never mentions the new property.

@@ -37,6 +37,12 @@
     public bool? ShowTips { get; set; }
     public TipLedger? TipLedger { get; set; }
     public bool? PointerMic { get; set; }
+
+    /// <summary>Wire keys of known settings that the payload carried but this
+    /// build could not decode; their properties are null, as if absent. Empty
+    /// for a snapshot not read from JSON. Informational only: never part of
+    /// the payload.</summary>
+    public IReadOnlyList<string> UnreadableKeys { get; internal set; } = Array.Empty<string>();
 
     public SettingsSnapshot()
     {
@@ -188,7 +194,33 @@
         snapshot.ShowTips = Lenient<bool?>(obj, "showTips");
         snapshot.PointerMic = Lenient<bool?>(obj, "pointerMic");
         snapshot.TipLedger = Lenient<TipLedger?>(obj, "tipLedger");
+        snapshot.UnreadableKeys = FindUnreadableKeys(obj, snapshot);
         return snapshot;
+    }
+
+    /// <summary>The known keys that hold a non-null value in the payload but
+    /// read back as absent. An explicit null is not reported, nor is a
+    /// <c>styleApps</c> map that only lost some entries. Every property set in
+    /// <see cref="Read"/> needs its pair here.</summary>
+    private static string[] FindUnreadableKeys(JsonObject obj, SettingsSnapshot s)
+    {
+        var decoded = new (string Key, object? Value)[]
+        {
+            ("dictation", s.Dictation), ("pasteAgain", s.PasteAgain),
+            ("handsFree", s.HandsFree), ("polish", s.Polish),
+            ("promptTransform", s.PromptTransform), ("nativize", s.Nativize),
+            ("toggleTranslate", s.ToggleTranslate), ("translateEnabled", s.TranslateEnabled),
+            ("styles", s.Styles), ("styleApps", s.StyleApps),
+            ("onboardingProfile", s.OnboardingProfile), ("coachDisplay", s.CoachDisplay),
+            ("coachDwell", s.CoachDwell), ("duckOtherAudio", s.DuckOtherAudio),
+            ("showDockIcon", s.ShowDockIcon), ("barAnchor", s.BarAnchor),
+            ("learnFromFixes", s.LearnFromFixes), ("showTips", s.ShowTips),
+            ("pointerMic", s.PointerMic), ("tipLedger", s.TipLedger),
+        };
+        return decoded
+            .Where(p => p.Value is null && obj[p.Key] is not null)
+            .Select(p => p.Key)
+            .ToArray();
     }
 
     /// <summary>Per-VALUE leniency for the overlay map: a category value as
